Quick-match searching in the challenge panel has loose ends. Every failed match reply opens the network-timeout prompt and then its own prompt, so the player gets two messages for one failure. A reply code the panel does not know leaves the searching panel open forever. If the server never answers, nothing ever times out. Pressing start again while searching fires a second request. A reply that arrives after the player cancelled, or after the panel was reopened, can still act. The search should be tracked from start to finish, with exactly one prompt per outcome.

Today the Normal branch of ChallengeEvent opens the searching panel, hands it CancelChallenge, and sends a random-match request through NetworkData_ChallengeManager.StartChallengeByRandom. When the server replies, a lambda handles codes 200, 1014, 1008 and 500. Nothing in the class records that a search is running. The panel's only state is challengeType, which Initial stores. That missing state is the root of every problem in the task.

The most visible defect is in CloseChallenge. After removing the onMatchBegin receive handler and the "logic.matchHandler.join" send callback, it opens PromptIdManager.NetworkTimeout and then closes the searching panel. Each failure path calls CloseChallenge and then opens its own prompt. So a 1008 reply opens NetworkTimeout and then PhysicalNoEnough. Whether the second prompt replaces the first or stacks on it probably depends on PromptBoxManager. Either way the timeout text is wrong, because the server did answer. CloseChallenge looks like it was written for a timeout that the class never implements. So I make CloseChallenge prompt-free and give the timeout case its own path that opens NetworkTimeout.

The second gap is the code set. If the server answers with anything other than the four handled codes, no branch runs. The searching panel stays up and the player has to back out by hand. I add a final else that ends the search and shows OtherError, the same prompt 500 uses. That is the closest existing meaning of "something went wrong", and it keeps me from adding prompt ids that may not exist.

Third, a missing reply. If the server never calls back, the panel waits forever. I arm a MonoBehaviour Invoke when the search starts and cancel it whenever the search ends. When it fires, it treats the search as abandoned: it cancels with the server through the same path the back button uses, then opens NetworkTimeout. I pick 30 seconds as a private constant. That is a product choice, not something the current code dictates. A coroutine would also work, but coroutines stop when the GameObject is deactivated, and Invoke/CancelInvoke by name keeps the bookkeeping to two calls. Nothing in this file pauses time, so Invoke's dependence on timeScale should not matter in the lobby.

Fourth, re-entry. ChallengeEvent has no guard, so a second press while searching calls Lobby_FindManager.Instance.Open again and sends a second request. With an isMatching flag, the Normal case returns early when a search is already running. Because the early return comes before the start sound at the bottom of the method, an ignored press is silent. I mend the opening comment of ChallengeEvent, which currently says the sound plays for every mode, so that it names this exception.

Fifth, stale replies. CancelChallenge removes the join send callback, which probably detaches the lambda if StartChallengeByRandom registers it under that route. That still has to be checked, and it does not cover a newer search replacing an older one. So I keep a matchSerial counter. Starting a search increments it, and the lambda captures the value it started with. On reply, the lambda returns at once if no search is running or if its serial no longer matches. A late 200 after a cancel then cannot configure BattleManager or load Scene_Battle. The serial lives in a local named serial inside the Normal case. Switch sections share one scope in C#, so it must not collide with roleBean in the Practice case, and it does not.

I considered putting all of this in a small separate session object. That would split the panel's logic across two types for very little gain. The panel already owns CloseChallenge and CancelChallenge, so a flag, a counter and a few private methods next to them fit the file's style better.

I also extract the repeated work into two private helpers. One removes the two match handlers; the other builds the cancelMatch JsonObject with playerId and sends it on "logic.matchHandler.cancelMatch". CancelChallenge, OnMatchTimeout (through CancelChallenge) and OnDestroy all need them. The route names and the payload stay exactly as they are, so nothing the server depends on changes.

Success needs care too. On 200 the lambda ends the search first, which clears the flag and cancels the timeout. Only then does it configure BattleManager and load the scene. That way the timeout cannot fire during the scene switch, and the OnDestroy that follows finds no running search. The 200 path still does not remove the handlers, as today; I leave that alone because the battle scene probably relies on them.

Two lifecycle edges need handling. Initial can run again while a search is open, because the lobby calls it with Normal and with Practice. If a search is running then, I cancel it through CancelChallenge before switching modes, so a late Normal reply cannot launch a battle while the player sits in Practice. OnDestroy is empty today. If the panel is destroyed mid-search, for example when the lobby scene unloads, I end the search, release the handlers and send cancelMatch. I deliberately skip Lobby_FindManager.Instance.Close there, because that panel may already be gone during teardown.

Some things stay the same. The Practice branch, the Friend branch, and Initial's layout and question-type selector calls are untouched. ChallengeFriendEvent and Reset are unchanged. The 1014, 1008 and 500 branches keep their own prompts. CancelChallenge still removes both handlers, sends cancelMatch with the player id, and closes the searching panel. Its only addition is ending the search bookkeeping first.

Three examples show the difference. Take a reply of 1008. Now: handlers are removed, NetworkTimeout opens, the searching panel closes, then PhysicalNoEnough opens. After: handlers are removed, the panel closes, and only PhysicalNoEnough opens. Take a reply of 403. Now: nothing happens, and the searching panel and network handlers stay in place. After: handlers are removed, the panel closes, and OtherError opens. Take the case where the player cancels and a 200 arrives anyway. Now: the scene may still load, depending on how the callback was registered. After: the lambda sees isMatching false and returns.

A test should pin down several things. Two presses of start send one request. Each of 1014, 1008 and 500 opens exactly one prompt and never NetworkTimeout. An unknown code closes the searching panel with OtherError. With no reply, after the timeout cancelMatch is sent once and NetworkTimeout opens once. A reply carrying an old serial, or arriving after a cancel, changes nothing in BattleManager. Calling Initial during a search sends cancelMatch. Success leaves no pending timeout.

@@ -57,6 +57,21 @@
     JsonObject sendData = new JsonObject();
 
     /// <summary>
+    /// 匹配超时时间（秒）
+    /// </summary>
+    private const float MatchTimeoutSeconds = 30f;
+
+    /// <summary>
+    /// 是否正在匹配
+    /// </summary>
+    private bool isMatching;
+
+    /// <summary>
+    /// 匹配序号，用于丢弃过期的匹配回复
+    /// </summary>
+    private int matchSerial;
+
+    /// <summary>
     /// Awake
     /// </summary>
     void Awake()
@@ -71,6 +86,13 @@
     /// </summary>
     public void Initial(eChallengeType challengeType)
     {
+        // A search still running from an earlier opening of the panel is cancelled first, so its
+        // late reply cannot start a battle in a mode the player has already left.
+        if (isMatching)
+        {
+            CancelChallenge();
+        }
+
         // Stored for ChallengeEvent, which branches on it when the player presses start, so
         // Initial must run before that.
         this.challengeType = challengeType;
@@ -141,11 +163,23 @@
     void ChallengeEvent()
     {
         // Branches on the mode saved by Initial; the Friend case does nothing here except the
-        // start sound played at the end, which plays for every mode.
+        // start sound played at the end, which plays for every mode unless a Normal search is
+        // already running.
         switch (challengeType)
         {
             case eChallengeType.Normal:
                 
+                // A second press while the searching panel is open is ignored, so only one match
+                // request is in flight and no extra sound plays.
+                if (isMatching)
+                {
+                    return;
+                }
+
+                // Marks the search as running, remembers its serial and arms the timeout before
+                // the request goes out.
+                int serial = BeginMatching();
+
                 // Shows the searching panel before the request and gives it CancelChallenge to
                 // call if the player backs out.
                 Lobby_FindManager.Instance.Open(CancelChallenge);
@@ -156,11 +190,21 @@
                 NetworkData_ChallengeManager.StartChallengeByRandom(PlayerInfoManager.GetSelfPlayerInfo().GetPlayerId(), PlayerInfoManager.GetSelfPlayerInfo().GetPlayerRole(),
                     PlayerInfoManager.GetSelfPlayerInfo().GetPlayerClothe(), questionTypeManager.GetQuestionTypeId(), (stateCode, matchResultData) =>
                 {
-                    // Only codes 200, 1014, 1008 and 500 are handled; on 200 the reply's matchId,
-                    // player infos and questionNum configure BattleManager before the scene
-                    // switch.
+                    // A reply that arrives after the search was cancelled, timed out or replaced
+                    // by a newer one is dropped.
+                    if (!isMatching || serial != matchSerial)
+                    {
+                        return;
+                    }
+
+                    // Codes 200, 1014, 1008 and 500 have their own handling; on 200 the search
+                    // ends and the reply's matchId, player infos and questionNum configure
+                    // BattleManager before the scene switch. Any other code ends the search with
+                    // the general error prompt.
                     if (stateCode == 200)//StateCode.OK
                     {
+                        EndMatching();
+
                         BattleManager.Instance.SetQuestionTypeId(questionTypeManager.GetQuestionTypeId());
                         Battle_MatchInfo.SetMatchId(Convert.ToInt32(matchResultData["matchId"]));
 
@@ -173,8 +217,9 @@
                     }
                     else if (stateCode == 1014)
                     {
-                        // Each failure path first removes the match handlers and closes the
-                        // searching panel through CloseChallenge, then opens its own prompt.
+                        // Each failure path first ends the search, removes the match handlers and
+                        // closes the searching panel through CloseChallenge, then opens its own
+                        // prompt, which is the only one shown.
                         CloseChallenge();
                         SingletonManager<PromptBoxManager>.Instance.Open(PromptIdManager.EnemyMatching);
                     }
@@ -184,6 +229,11 @@
                         SingletonManager<PromptBoxManager>.Instance.Open(PromptIdManager.PhysicalNoEnough);
                     }
                     else if (stateCode == 500)
+                    {
+                        CloseChallenge();
+                        SingletonManager<PromptBoxManager>.Instance.Open(PromptIdManager.OtherError);
+                    }
+                    else
                     {
                         CloseChallenge();
                         SingletonManager<PromptBoxManager>.Instance.Open(PromptIdManager.OtherError);
@@ -248,30 +298,86 @@
     /// </summary>
     void CloseChallenge()
     {
-        // Removes the receive handler for onMatchBegin and the send callback for the join route,
-        // then opens the network-timeout prompt and closes the searching panel.
+        // Ends the search and its timeout, removes the match handlers and closes the searching
+        // panel. No prompt opens here; each caller opens the one prompt that fits its case.
+        EndMatching();
+        ReleaseMatchHandlers();
+
+        Lobby_FindManager.Instance.Close();
+    }
+
+    /// <summary>
+    /// 取消挑战匹配
+    /// </summary>
+    void CancelChallenge()
+    {
+        // Ends the search like CloseChallenge, but instead of leaving a prompt to the caller it
+        // sends a cancelMatch message carrying the player id before closing the searching panel.
+        EndMatching();
+        ReleaseMatchHandlers();
+        SendCancelMatch();
+
+        Lobby_FindManager.Instance.Close();
+    }
+
+    /// <summary>
+    /// 移除匹配监听
+    /// </summary>
+    void ReleaseMatchHandlers()
+    {
+        // Removes the receive handler for onMatchBegin and the send callback for the join route.
         JokerNetwork.RemoveReceive("onMatchBegin");
         JokerNetwork.RemoveSendCallback("logic.matchHandler.join");
-
-        SingletonManager<PromptBoxManager>.Instance.Open(PromptIdManager.NetworkTimeout);
-        Lobby_FindManager.Instance.Close();
-    }
-
-    /// <summary>
-    /// 取消挑战匹配
-    /// </summary>
-    void CancelChallenge()
-    {
-        // Same handler removal as CloseChallenge, but instead of a prompt it sends a cancelMatch
-        // message carrying the player id before closing the searching panel.
-        JokerNetwork.RemoveReceive("onMatchBegin");
-        JokerNetwork.RemoveSendCallback("logic.matchHandler.join");
-
+    }
+
+    /// <summary>
+    /// 发送取消匹配
+    /// </summary>
+    void SendCancelMatch()
+    {
         JsonObject cancelData = new JsonObject();
         cancelData.Add("playerId", PlayerInfoManager.GetSelfPlayerInfo().GetPlayerId());
         JokerNetwork.Send("logic.matchHandler.cancelMatch", cancelData);
-
-        Lobby_FindManager.Instance.Close();
+    }
+
+    /// <summary>
+    /// 开始匹配
+    /// </summary>
+    int BeginMatching()
+    {
+        // A new serial makes any reply still owed to an earlier search stale.
+        isMatching = true;
+        matchSerial++;
+
+        CancelInvoke("OnMatchTimeout");
+        Invoke("OnMatchTimeout", MatchTimeoutSeconds);
+
+        return matchSerial;
+    }
+
+    /// <summary>
+    /// 结束匹配
+    /// </summary>
+    void EndMatching()
+    {
+        isMatching = false;
+        CancelInvoke("OnMatchTimeout");
+    }
+
+    /// <summary>
+    /// 匹配超时
+    /// </summary>
+    void OnMatchTimeout()
+    {
+        if (!isMatching)
+        {
+            return;
+        }
+
+        // The server has not answered in time: tell it the player stopped waiting, close the
+        // searching panel and show the network-timeout prompt.
+        CancelChallenge();
+        SingletonManager<PromptBoxManager>.Instance.Open(PromptIdManager.NetworkTimeout);
     }
 
     /// <summary>
@@ -287,6 +393,13 @@
 
     void OnDestroy()
     {
-        
+        // A search still running when the panel goes away is cancelled with the server; the
+        // searching panel is left alone because it may already be gone during teardown.
+        if (isMatching)
+        {
+            EndMatching();
+            ReleaseMatchHandlers();
+            SendCancelMatch();
+        }
     }
 }
